The limits that decide whether a press in the concert minigame is perfect, good, regular, bad or a miss are fixed numbers inside the grading code, and so is how far a note may slip past the marker before it is lost. Some of them are repeated in several conditions, so tuning the feel means changing code in step. Designers should be able to adjust all of these limits on the component in the Unity inspector, without being able to enter grades that contradict each other. With untouched settings, every press must grade, score and animate exactly as today.

The grading in CheckPrecision is built on bare literals. The ladder compares distancia with 1, 0.7, 0.5 and 0.3, and the last else is perfect. Those four numbers are the whole feel of the minigame, yet nobody can touch them without recompiling. Values like dead and controllerReleaseTime are already public fields with defaults, so input tuning has a home on this component and hit tuning does not.

The outermost limit is the worst case, because it is not in one place. The same 1f guards the early return for a press that is too far away, opens the miss branch, allows a plain tap to be removed, and allows a hold start to be lifted off the queue. All four have to agree. Somebody who widens only the ladder gets a window that the early return still cuts off.

The hold start shows how unpleasant a partial change is. Suppose the early return and the ladder accept 1.3 while the later conditions still say 1f, and the player presses a hold start from 1.2 away. esBolaPulsada becomes true and the press grades as bad, but the branch that stores objTemporal and pins the note at the marker is skipped. The game is then holding a note it never picked up. One shared value for all four conditions rules that out.

There is a fifth number, in Updated: the front note is handed to BolaPerdida once it is more than 0.5 past the marker. It is tempting to tie this to one of the grade limits, since it happens to equal the boundary between good and regular. I keep it separate, because it answers a different question. It is signed and concerns only late notes, whereas distancia is an absolute value covering both sides.

So I add five public floats next to the other input settings: ventanaPerfect, ventanaGood, ventanaRegular and ventanaBad at 0.3, 0.5, 0.7 and 1, and margenPerdida at 0.5. Each window is named after the grade it closes, so ventanaRegular is where regular ends and bad begins. That reads more naturally in the inspector than naming the threshold after the worse grade on its far side. The feedback and counter fields already mix these English grade names with Spanish, so the names fit.

Boundaries have to survive exactly. Today a distance of exactly 0.7 is bad, exactly 0.5 is regular, and exactly 1 passes the early return, which uses a strict greater-than, then lands in the miss branch. I keep every operator as it is and swap only the right-hand side. The defaults are the same float literals, so there is no rounding difference to worry about either.

Take a press 0.4 away from the marker on the matching lane. Under the present lines it fails the tests for 1, 0.7 and 0.5, passes the one for 0.3, fires Good on both animators, and increments good with resultado at 3. With the default windows the new lines do the same. If a designer raises ventanaPerfect to 0.45, that same press falls through to the final else and counts as perfect with resultado at 4.

Take also a plain tap 1.2 away. Today the early return catches it, only the circle shows Bad, and no counter moves. With the defaults that stays true. With ventanaBad set to 1.3 it gets through, is at least ventanaRegular, and so grades as bad: the streak resets, bad goes up by one, and the tap condition removes the note because 1.2 is below the same field.

Freely editable windows bring a new way to go wrong, which is entering them out of order. If ventanaGood were 0.2 while ventanaPerfect stayed at 0.3, the ladder would give regular at 0.2 and above, making the good window meaningless. I use OnValidate, which Unity calls in the editor when a value changes, to raise each window to at least the previous one, starting from perfect, and to keep both perfect and the late margin from going negative. Equal neighbours remain allowed; they simply make the grade between them unreachable, which is a legitimate choice for an easy mode.

That check runs only in the editor, so code that assigned these fields during play could still break the order. I accept that. The purpose is inspector tuning, and checking the order on every press would add work to CheckPrecision for a case nothing needs yet. The ladder still terminates with some grade for any values, so the failure would be an odd grade and not an exception.

While the ladder is open, its feedback code deserves attention too. All five branches repeat the same pair of guarded SetTrigger calls, differing only in the trigger name, and this repetition buries the comparisons a maintainer now needs to read. I move the pair into MostrarFeedback, which takes the trigger and keeps both guards. Miss and bad both keep sending Bad, as they do now. The early return stays apart, because it deliberately drives only the circle and must not start animating the text.

I considered going further and folding the ladder into a table of windows, triggers and counters. The branches really differ, though: two of them reset the streak and drop out of combo, three add multiplicadorPorCombo, and each bumps its own public counter. ConcertDAO reads miss, so those counters have to stay as separate fields regardless. Keeping explicit branches preserves the order of side effects and leaves the difference easy to check. Windows expressed in seconds would be another direction, but that would alter existing grades on most songs, probably, so it does not belong here.

Callers are unaffected. MinigameConciertoHandler calls CheckPrecision with a lane and sometimes a release flag, and that signature does not change. Existing scenes carry no stored values for the new fields, so Unity falls back to the initialisers and they behave as before. The comments that quote 1, 0.7, 0.5, 0.3 and the 0.5 margin become false once the numbers are adjustable, so they have to speak in terms of the fields.

A test should pin the defaults at the boundaries: distances of 0.3, 0.5, 0.7 and 1 grading as good, regular, bad and miss, and something just above 1 moving no counter. A second one should widen ventanaBad, press a hold start between the old limit and the new one, and check that the note is lifted from bolas as well as esBolaPulsada being set, since that is where the conditions could drift apart. A third can set the late margin to 0.8 and confirm that a note 0.6 past the marker is still in play.

@@ -58,6 +58,21 @@
 	/// Minimum seconds between two accepted directional inputs.
 	/// </summary>
 	public float controllerReleaseTime = 0.1f;
+
+	/// <summary>
+	/// Hit windows, in world units between the front note and the marker. Each one is where its
+	/// grade ends: a distance equal to it already gets the next worse grade, and from ventanaBad
+	/// on it is a miss. OnValidate keeps them in ascending order.
+	/// </summary>
+	public float
+		ventanaPerfect = 0.3f,
+		ventanaGood = 0.5f,
+		ventanaRegular = 0.7f,
+		ventanaBad = 1f;
+	/// <summary>
+	/// World units the front note may travel past the marker before Updated reports it as lost.
+	/// </summary>
+	public float margenPerdida = 0.5f;
 
 	public GameObject bola;
 	public GameObject spawner;
@@ -965,7 +980,7 @@
 
 	/// <summary>
 	/// Moves the spawner to distancePerSec times song time each frame, which scrolls the notes
-	/// toward the marker. It reports a miss once the front note passes the marker by more than 0.5
+	/// toward the marker. It reports a miss once the front note is over margenPerdida past it
 	/// and stretches the bar of a held note. It ends when notes or music run out, then starts
 	/// GameOver.
 	/// </summary>
@@ -989,7 +1004,7 @@
 				float posBola = bolas [0].transform.position.x;
 				float posPulsador = pulsador.transform.position.x;
 
-				if (posBola > posPulsador + 0.5f) {
+				if (posBola > posPulsador + margenPerdida) {
 					BolaPerdida ();
 				}
 
@@ -1091,9 +1106,9 @@
 
 		float distancia = Mathf.Abs(bolas[0].transform.position.x - pulsador.transform.position.x);
 
-		// An input more than one unit from the note only shows Bad feedback and counts as nothing
-		// else.
-		if( !esBolaPulsada && distancia > 1f ) {
+		// An input farther than ventanaBad from the note only shows Bad feedback and counts as
+		// nothing else.
+		if( !esBolaPulsada && distancia > ventanaBad ) {
 			if (feedbackCircleAnim != null) {
 				feedbackCircleAnim.SetTrigger("Bad");
 			}
@@ -1111,17 +1126,12 @@
 			if (!esBolaPulsada && bolas [0].iniciarPulsada)
 				esBolaPulsada = true;
 			
-			// Grades by distance: at least 1 is miss, at least 0.7 bad, at least 0.5 regular, at
-			// least 0.3 good, and anything closer perfect; 0.4, for example, grades good.
-			if (distancia >= 1f ) {
-
-				if (feedbackTextAnim != null) {
-					feedbackTextAnim.SetTrigger ("Bad");
-				}
-
-				if (feedbackCircleAnim != null) {
-					feedbackCircleAnim.SetTrigger("Bad");
-				}
+			// Grades by distance, worst first: at least ventanaBad is miss, at least
+			// ventanaRegular bad, at least ventanaGood regular, at least ventanaPerfect good, and
+			// anything closer perfect; with the default windows, 0.4 grades good.
+			if (distancia >= ventanaBad) {
+
+				MostrarFeedback ("Bad");
 
 				if (estadoActual != Estados.normal)
 					CambiarEstado (Estados.normal);
@@ -1132,15 +1142,9 @@
 
 				miss++;
 
-			} else if (distancia >= 0.7f) {
-
-				if (feedbackTextAnim != null) {
-					feedbackTextAnim.SetTrigger ("Bad");
-				}
-
-				if (feedbackCircleAnim != null) {
-					feedbackCircleAnim.SetTrigger("Bad");
-				}
+			} else if (distancia >= ventanaRegular) {
+
+				MostrarFeedback ("Bad");
 
 				if (estadoActual != Estados.normal)
 					CambiarEstado (Estados.normal);
@@ -1150,29 +1154,17 @@
 
 				bad++;
 
-			} else if (distancia >= 0.5f) {
-
-				if (feedbackTextAnim != null) {
-					feedbackTextAnim.SetTrigger("Regular");
-				}
-
-				if (feedbackCircleAnim != null) {
-					feedbackCircleAnim.SetTrigger("Regular");
-				}
+			} else if (distancia >= ventanaGood) {
+
+				MostrarFeedback ("Regular");
 
 				aciertosSeguidos += multiplicadorPorCombo;
 				resultado = 2;
 
 				regular++;
 
-			} else if (distancia >= 0.3f) {
-				if (feedbackTextAnim != null) {
-					feedbackTextAnim.SetTrigger("Good");
-				}
-				
-				if (feedbackCircleAnim != null) {
-					feedbackCircleAnim.SetTrigger("Good");
-				}
+			} else if (distancia >= ventanaPerfect) {
+				MostrarFeedback ("Good");
 
 				aciertosSeguidos += multiplicadorPorCombo;
 				resultado = 3;
@@ -1181,13 +1173,7 @@
 
 			} else {
 
-				if (feedbackTextAnim != null) {
-					feedbackTextAnim.SetTrigger("Perfect");
-				}
-				
-				if (feedbackCircleAnim != null) {
-					feedbackCircleAnim.SetTrigger("Perfect");
-				}
+				MostrarFeedback ("Perfect");
 
 				aciertosSeguidos += multiplicadorPorCombo;
 				resultado = 4;
@@ -1197,7 +1183,7 @@
 
 			// Hold starts already set esBolaPulsada above, so only plain taps reach this branch
 			// and are removed.
-			if (!esBolaPulsada && distancia < 1f) {
+			if (!esBolaPulsada && distancia < ventanaBad) {
 				GameObject a = bolas [0].gameObject;
 				bolas [0].transform.SetParent (null);
 				RemoveBolas ();
@@ -1206,7 +1192,7 @@
 				}
 				Eliminar (a, tiempoEnDestruirItem);
 
-			} else if (esBolaPulsada && distancia < 1f && !isMouseUp) {
+			} else if (esBolaPulsada && distancia < ventanaBad && !isMouseUp) {
 				if (objTemporal != null) {
 					Destroy (objTemporal);
 				}
@@ -1301,6 +1287,33 @@
 		}
 
 		CheckPuntuacion (resultado);
+	}
+
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector. Each window is raised to at
+	/// least the one of the next better grade, so the grades never overlap.
+	/// </summary>
+	void OnValidate() {
+
+		ventanaPerfect = Math.Max (0f, ventanaPerfect);
+		ventanaGood = Math.Max (ventanaPerfect, ventanaGood);
+		ventanaRegular = Math.Max (ventanaGood, ventanaRegular);
+		ventanaBad = Math.Max (ventanaRegular, ventanaBad);
+		margenPerdida = Math.Max (0f, margenPerdida);
+	}
+
+	/// <summary>
+	/// Fires the same trigger on the feedback text and the feedback circle, if assigned.
+	/// </summary>
+	void MostrarFeedback(string trigger) {
+
+		if (feedbackTextAnim != null) {
+			feedbackTextAnim.SetTrigger (trigger);
+		}
+
+		if (feedbackCircleAnim != null) {
+			feedbackCircleAnim.SetTrigger (trigger);
+		}
 	}
 
 	void ChangePlayerAnimationStateToBoost(bool estado) {
